The helicopter only ever moves the most recent bullet it fired. Each time it fires again, the previous bullet stops where it is and hangs in the air for the rest of the level. Shots that miss are never cleaned up, and when the wreck is finally removed, whatever it last fired is left frozen in mid-air. Every bullet should keep flying until it hits something. Misses should disappear after a sensible time, and no bullet of this helicopter should outlive it. Speed and lifetime should be adjustable per helicopter, with the current speed as the default.

Today `Update` fires through `BulletClone`. When `Flying`, `Fire` and `FireDelay` are all true, it instantiates `Bullet` at `BulletPostion`, stores the result in the public `BulletClone` field, spawns a `Muzzle`, and starts the three-second `TimetoDelayFire` wait. Later in the same `Update`, `if(BulletClone)` translates that one object forward at `Time.deltaTime * 50`. The comment above that block already admits the limitation: `BulletClone` holds only the latest shot.

The consequence shows up the moment a second shot is fired. The field is overwritten, and the older bullet is no longer referenced by anything that moves it. Take the first shot, fired shortly after the twelve-second take-off ends. It travels for about three seconds at 50 units per second, roughly 150 units, and then `BulletClone` points at the next shot. The first bullet stays where it is. The same happens to every later shot. During a forty-second firing window that is a trail of a dozen or so motionless bullets strung along the line from the helicopter toward the player.

Nothing in these lines ever destroys a bullet either. If the bullet prefab has no self-destruct of its own, and I should check that separately, a shot that misses lives for the whole scene. That holds even for the latest shot, which keeps moving. Because the helicopter moves it, it flies on forever at 50 units per second.

The third gap is the end of the helicopter's life. `DestroyHeli` sets `Flying = false` on the last hit and calls `Destroy(gameObject, 6.5f)`. Once the helicopter is gone its `Update` stops running, so the bullet it was carrying stops in place and stays there with nobody left to move it.

All three problems have the same root. This component is the only thing that moves its bullets, yet it remembers only one of them and never cleans any up. So I want the helicopter to own the whole set of bullets it has fired. It should move all of them each frame, let misses expire, and take the survivors with it when it is destroyed.

Another option would be a separate movement component added to each bullet when it is instantiated. Each bullet would then move itself and outlive the helicopter naturally. That means a new `MonoBehaviour` type, and Unity expects such types to live in their own script files. It also changes what is on the bullet objects, which other code or the prefab itself may react to. Keeping the movement here is a smaller step. It matches how the file already works, with the helicopter translating its bullet in its own `Update`.

I'll keep a private `List<GameObject>` of live bullets, which needs `System.Collections.Generic` alongside the existing `System.Collections` import. A small `TrackBullet` method adds each new shot to the list. It also schedules `Destroy(bullet, BulletLifetime)`, so a miss disappears after its lifetime. `MoveBullets` replaces the single `if(BulletClone)` block. It walks the list backwards, removes entries whose objects have been destroyed (Unity's overloaded `== null` reports destroyed objects as null), and translates the rest. Walking backwards lets `RemoveAt` run inside the loop without skipping elements. An `OnDestroy` handler calls `ClearBullets`, which destroys whatever is still in the list, empties it, and clears `BulletClone`.

`BulletClone` stays public and is still assigned on every shot. Other code or the inspector may read it, and assigning it costs nothing. It simply stops being the thing that decides what moves. The comment above the old block describes that old behaviour, so I'll reword it to say that every live bullet is moved. The class header gets one more sentence about bullet lifetime. The comment in `DestroyHeli` about the 6.5 seconds before destruction gets a clause saying the bullets go with it.

The speed, 50, is now a public `BulletSpeed` field with the same default, so the travel rate of each shot does not change. The lifetime is a new public `BulletLifetime`. I'll default it to 8 seconds, which at 50 units per second is about 400 units of flight. That is comfortably longer than the 3-second spacing between shots and long enough for any plausible hit. Both are serialized fields with initializers, so existing helicopters in scenes pick up these defaults when the script reloads. A lifetime of zero or less skips the scheduled destroy, which lets a designer restore the old "never expires" behaviour for a particular helicopter.

A few edge cases. A bullet may be destroyed by its own collision logic before its lifetime runs out. Its entry then tests null on the next frame and is dropped, and the pending delayed `Destroy` on a dead object does no harm. A bullet destroyed earlier in the same frame by another script still passes the null check, because Unity defers the actual destruction to the end of the frame, so it is translated once more and is dropped on the next frame. When the helicopter dies, `Flying` goes false and no new shots are fired. Shots already in the air keep moving during the 6.5-second fall, exactly as the latest shot did before. When the helicopter is removed, `OnDestroy` takes those bullets with it instead of leaving them frozen. `OnDestroy` also runs when the scene unloads. Destroying the remaining bullets there is harmless because they are being torn down anyway.

The muzzle-flash handling does not change. `DestroyMuzzle` still removes one `Helimuzzle`-tagged object per frame during the pause, and the `TimetoFire`/`TimetoStopFire` cycle stays as it is. Firing cadence does not change either: at most one shot per `TimetoDelayFire` window, and only while `Fire` is true.

Here is the difference on the first two shots, at a steady frame rate. Shot A is fired at time t and shot B at t + 3. Today A moves about 150 units, stops when B replaces it in `BulletClone`, and stays there. B moves until C replaces it, and so on, and nothing is ever destroyed by this class. With the new lines A keeps moving alongside B and C. At t + 8 it has travelled about 400 units and is destroyed by the scheduled call. The next `MoveBullets` pass drops it from the list. If the helicopter's `OnDestroy` runs at t + 5, A and B are both destroyed at that point, and the list and `BulletClone` are cleared.

The tests add a `Heli` component directly, so its behaviour without a full scene matters too. With no shots fired, the list is empty, `MoveBullets` does nothing, and `OnDestroy` only clears an empty list and nulls `BulletClone`. So adding and then destroying the component still works. `DestroyHeli` itself keeps its logic: the life decrement, the 0.2 z-scale reduction of the life bar, and the death branch. Only its comment changes.

A test should pin down the main behaviours. After two shots, both bullets advance on the next update, not only the second. A bullet whose lifetime is set very short disappears and is dropped from the set. A bullet destroyed externally does not cause an error on the following update. Destroying the helicopter removes every bullet it still owns. A further check that `BulletClone` still refers to the newest shot keeps its existing meaning intact for anything that reads it.

@@ -2,10 +2,12 @@
  * Controls a helicopter that flies forward for 12 seconds along a heading toward its HeliPad, then
  * faces the player and shoots at most once every 3 seconds. A coroutine pair repeats 40 seconds of
  * allowed fire and a 10-second pause that clears muzzle effects. DestroyHeli is the damage hook
- * and brings it down on the third call.
+ * and brings it down on the third call. Every bullet it fires keeps flying until it is destroyed,
+ * its lifetime runs out or the helicopter itself is removed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Heli : MonoBehaviour {
 
@@ -16,6 +18,13 @@
 	public GameObject Bullet;
 	
 	public GameObject BulletClone;
+
+	// Speed in units per second of every bullet this helicopter has fired.
+	public float BulletSpeed = 50;
+
+	// Seconds a bullet may fly before it is removed, so that shots which miss do not pile up.
+	// Zero or less keeps bullets until something else destroys them.
+	public float BulletLifetime = 8;
 	
 	public GameObject Muzzle;
 	
@@ -30,6 +39,9 @@
 	private GameObject Playerbody;
 	
 	private GameObject BulletPostion;
+
+	// Every bullet fired by this helicopter that may still be in flight.
+	private List<GameObject> LiveBullets = new List<GameObject>();
 	
 
 	bool Fire = true;
@@ -103,6 +115,8 @@
 
 				BulletClone = Instantiate(Bullet,BulletPostion.transform.position,BulletPostion.transform.rotation);
 
+				TrackBullet(BulletClone);
+
 				Instantiate(Muzzle,BulletPostion.transform.position,BulletPostion.transform.rotation);
 
 				FireDelay = false;
@@ -113,15 +127,60 @@
 
 		}
 
-		// BulletClone holds only the latest shot. Once that bullet is destroyed, the reference
-		// tests false and nothing is moved.
-		if(BulletClone)
-		{
-
-
-			BulletClone.transform.Translate(Vector3.forward* Time.deltaTime * 50);
-
-		}
+		// Every bullet still alive is moved, not only the latest shot held in BulletClone.
+		MoveBullets();
+
+	}
+
+	void TrackBullet(GameObject bullet)
+	{
+
+		LiveBullets.Add(bullet);
+
+		// A shot that hits nothing is removed once its lifetime is over.
+		if(BulletLifetime > 0)
+			Destroy(bullet, BulletLifetime);
+
+	}
+
+	void MoveBullets()
+	{
+
+		// Walk backwards so that destroyed bullets can be dropped from the list while the rest move.
+		for(int i = LiveBullets.Count - 1; i >= 0; i--)
+		{
+
+			GameObject bullet = LiveBullets[i];
+
+			if(bullet == null)
+			{
+
+				LiveBullets.RemoveAt(i);
+
+				continue;
+
+			}
+
+			bullet.transform.Translate(Vector3.forward * Time.deltaTime * BulletSpeed);
+
+		}
+
+	}
+
+	void ClearBullets()
+	{
+
+		for(int i = 0; i < LiveBullets.Count; i++)
+		{
+
+			if(LiveBullets[i] != null)
+				Destroy(LiveBullets[i]);
+
+		}
+
+		LiveBullets.Clear();
+
+		BulletClone = null;
 
 	}
 
@@ -182,6 +241,15 @@
 		    
 		   
 	   }
+
+	// Bullets are moved only by this helicopter, so any still in flight when it is removed would
+	// hang in the air; they go with it.
+	void OnDestroy()
+	{
+
+		ClearBullets();
+
+	}
 
     public void DestroyHeli()
     {
@@ -193,7 +261,7 @@
             LifeBar.SetActive(false);
 
             // The added Rigidbody lets physics drop the helicopter during the 6.5 seconds before
-            // it is destroyed.
+            // it is destroyed, and any of its bullets still in flight are removed with it.
             gameObject.AddComponent<Rigidbody>();
 
             Fire1.SetActive(true);
